Several tests name a health rule but never check it, so a change to where death happens would still pass. The turret test is called "dies below zero", yet it fires all its shots in one burst and only looks at the end. The death test's comment says a second hit does not reload the level again, but nothing checks the player that comes back. The trap test never checks what the reload leaves behind, and nothing shows that a hurt player keeps playing. Each of these rules should be pinned at the point where it applies.

The tests around damage share one weakness: each checks only the final state of an event that passes through several health values. A change to the threshold, or a repeated reload, would land in the unchecked middle and still pass.

The clearest case is the turret test, HitEnemyFlashesYellowAndDiesBelowZeroWithAnExplosion. Its first pistol hit is already pinned: it asserts m_CurrentHealth is 2. After that it fires three more shots in one burst, two frames apart, waits 20 frames, and asserts that the turret is gone and a single explosion exists. With one point of damage per shot, health goes 2, 1, 0, -1. If the turret died at zero rather than below it, it would be destroyed on the third of the four hits. The fourth bullet would then hit nothing, and the end state would be identical: turret null, one explosion. So the "below zero" in the test's name is never tested.

To fix this I split the burst. First two shots with the same two-frame gap and a 20-frame wait. The first shot of the test shows that a hit lands within 20 frames, so that wait is enough. At that point health should be exactly 0, the turret should still exist, and no explosion should be active. Then one more shot and another 20-frame wait, followed by the assertions the test already makes. I keep the pistol because the test already uses it, and four rounds fit well within its magazine.

The cost is about 18 extra frames with the player standing under the turret. The turret fans its barrels downward, so a volley could reach the player. The player needs three hits to die and only a few volleys fit in that window, so this is probably safe, though it is the one place where the longer timing matters.

DeathReloadsTheSameLevel has a comment saying a second hit in the same frame, after health is gone, does not reload the level again. The test applies 3 and then 1, waits 60 frames, and checks that the old player is null, the scene list is the Level0 reload, and Play.Player exists. A second reload would most likely start after the first, so at the moment of checking it could pass unnoticed, or it could destroy the new player a few frames later. I capture the reloaded player and check that its m_PlayerHealth is 3. Then I wait another 60 frames and require that the same object is still alive and is still Play.Player. That gives the comment a real check.

TrapKillsThePlayerAndRemovesBullets has the same gap. After the reload it asserts only that the old player is null and that some player exists. The trap kills outright from full health, so the reload should be the Level0 scene set that the death test already asserts, with a new player at 3 health. I add those two assertions, reusing the exact scene list from the death test so the two death paths are held to the same result.

One rule is not covered anywhere: a player who is hurt but not dead keeps playing. DeathReloads only shows that a full three damage reloads. TurretFans and the chaser test each show one point coming off, but neither checks what happens afterwards. I add a new test, PlayerLivesOnUntilItsHealthRunsOut, that takes the level's player and applies one point of damage at a time, waiting 60 frames after each. After the first hit health is 2. After the second it is 1, the same object is still Play.Player, and the scene list matches the list captured before any damage. I capture that list rather than writing it out, because I have not confirmed which order Play.Level leaves the scenes in. After the third hit the old player is gone and the new one has 3 health.

The waits of 60 frames between hits match the reload wait used elsewhere. They also avoid any short protection period after a hit, which the player class probably does not have but which would otherwise make this test unreliable. The test goes directly after DeathReloads, since both are about the same rule.

For a concrete example, consider the turret under the old lines with death at zero. Hits three and four land, the third destroys the turret, and the final check still sees null and one explosion, so the test passes. Under the new lines, the check after the third hit expects health 0 with the turret present and no explosion, so the same bug fails there. For the player, if one point of damage wrongly reloaded the level, the old lines would never notice. The new test would find player null after its first 60-frame wait and fail on the health or identity check.

No existing assertion is removed or loosened. The turret test's final checks are unchanged and only move after the extra step, and the other changes only add checks. The helpers used, Play.Field with "m_PlayerHealth", Play.Active, IDamageable.ApplyDamage and Play.Scenes, are all called elsewhere in the file in the same way. Play.Scenes is already compared against arrays, and the ToArray call comes from the System.Linq import the file already has.

@@ -89,6 +89,33 @@
         Assert.True(first == null);
         Assert.Equal(new[] { "Managers", "GameUI", "Camera", "Level0", "Player" }, Play.Scenes);
         Assert.NotNull(Play.Player);
+        GameObject reloaded = Play.Player;
+        Assert.Equal(3, Play.Field<float>(reloaded.GetComponent<Player>(), "m_PlayerHealth"));
+        Play.Do("wait 60");
+        Assert.True(reloaded != null);
+        Assert.Same(reloaded, Play.Player);
+    }
+
+    [Fact]
+    public void PlayerLivesOnUntilItsHealthRunsOut()
+    {
+        GameObject player = Play.Level();
+        Player health = player.GetComponent<Player>();
+        var scenes = Play.Scenes.ToArray();
+        player.GetComponent<IDamageable>().ApplyDamage(1);
+        Play.Do("wait 60");
+        Assert.Equal(2, Play.Field<float>(health, "m_PlayerHealth"));
+        player.GetComponent<IDamageable>().ApplyDamage(1);
+        Play.Do("wait 60");
+        Assert.True(player != null);
+        Assert.Same(player, Play.Player);
+        Assert.Equal(1, Play.Field<float>(health, "m_PlayerHealth"));
+        Assert.Equal(scenes, Play.Scenes);
+        player.GetComponent<IDamageable>().ApplyDamage(1);
+        Play.Do("wait 60");
+        Assert.True(player == null);
+        Assert.NotNull(Play.Player);
+        Assert.Equal(3, Play.Field<float>(Play.Player.GetComponent<Player>(), "m_PlayerHealth"));
     }
 
     [Fact]
@@ -295,7 +322,12 @@
         }
         Assert.True(flashed);
         Assert.Equal(2, Play.Field<float>(turret.GetComponent<Turret>(), "m_CurrentHealth"));
-        Play.Do("Fire 1", "Fire 0", "wait 2", "Fire 1", "Fire 0", "wait 2", "Fire 1", "Fire 0", "wait 20");
+        Play.Do("Fire 1", "Fire 0", "wait 2", "Fire 1", "Fire 0", "wait 20");
+        // At zero health the turret still stands: only the hit that takes it below zero kills it.
+        Assert.True(turret != null);
+        Assert.Equal(0, Play.Field<float>(turret.GetComponent<Turret>(), "m_CurrentHealth"));
+        Assert.Empty(Play.Active("Explosion(Clone)"));
+        Play.Do("Fire 1", "Fire 0", "wait 20");
         Assert.True(turret == null);
         Assert.Single(Play.Active("Explosion(Clone)"));
     }
@@ -363,6 +395,8 @@
         Play.Do("wait 60");
         Assert.True(player == null);
         Assert.NotNull(Play.Player);
+        Assert.Equal(new[] { "Managers", "GameUI", "Camera", "Level0", "Player" }, Play.Scenes);
+        Assert.Equal(3, Play.Field<float>(Play.Player.GetComponent<Player>(), "m_PlayerHealth"));
     }
 
     [Fact]
